The proxy provider form decides several things without leaving any record. If the stored provider ID comes back unreadable, the form silently treats an existing provider as a new one and demands a password. Loading with no provider does nothing, a rejected username, password or confirmation shows only on the page, and nothing records whether a new password was handed on. Support staff need to reconstruct these decisions from the application's trace output, with the unreadable ID standing out as a warning. Usernames, passwords and raw posted text must stay out of it. Page messages and validation results stay as they are.

The decision that worries me most is the one around the hidden ID in Validate. When GetPassword gives null, the code calls int.TryParse on HiddenFieldID.Value and throws the boolean result away. A failed parse leaves nInt at 0, and 0 means a new provider, for which a password is required. So an empty field and a damaged one end in the same place, and afterwards nobody can tell which it was.

Take a hidden value of "12x" with both password boxes empty. Today the parse fails, nInt is 0, the label says "Please enter password", and an error with the same text is yielded. The administrator is editing an existing provider and is asked for a password that should be optional, and no trace explains why. After the change the label and the error are identical, but a warning reads "Proxy provider form: unreadable stored ID of 3 characters, form treated as a new provider". An information line then says the password is missing for that same unreadable ID.

The warning has to separate the two cases, so it needs both conditions: the parse fails and the field is not empty. An empty field is the ordinary state of a form for a new provider and deserves no warning. A stored "0" parses cleanly and also leads to the password demand. It gets no warning either, but the information line says "stored ID 0" instead of "no stored ID", which is enough to tell them apart. The value of nInt is the same as before in every case, because the call still writes it through the same out argument.

The username check has a similar gap. The pattern wants a first character other than an underscore and then at least two characters from a set, while the message speaks only of length. With "ab" the match fails although the text says "between 2 and 15 characters long", and with "_abc" it fails because of the underscore. Both give the same label today. In the trace the first becomes length 2 with leading underscore False, and the second length 4 with leading underscore True. A third cause, a disallowed character further in, shows up as an adequate length with no underscore.

I leave the wording of that message alone. It is arguably misleading, but it is page text and a separate question from diagnostics. I only read the trimmed username into a local once, so that the traced length belongs to exactly the string the pattern was tested against.

What goes into the trace needs restraint, since this form handles credentials. I record lengths and yes/no facts, never the username or the password. For a password under five characters I say just that it is too short and leave its length out. For an unreadable ID I give the number of characters and not the text, because the text is whatever the browser posted back and has no place in a log line.

Validate is an iterator, and that decides where the trace calls go. Code after a yield return runs only if the consumer asks for the next item, so a caller that stops at the first error would never reach it. I therefore write each line before the yield it belongs to. For the same reason I do not add a closing summary with an error count: it would be missing exactly when a caller stops early. It also means that enumerating the result twice writes the lines twice, which is truthful, since the checks really do run twice.

In FromProvider a null provider falls through with no effect, so the boxes and the hidden ID keep their earlier contents. That may be quite legitimate for a blank form, so I record it as information and not as a warning. On a normal load I record the stored ID and whether a username is present, because the username is what decides whether the password boxes get the placeholder. Reading the ID back from the hidden field also means an ID too large for an int shows as unreadable at load time, before Validate ever meets it.

ToProvider is the other end. It builds the bag with a constant ID of 0, so the bag itself cannot tell which stored provider the form stands for. A null password there means that no new one was typed, and whoever receives the bag has to honour that, which probably happens further along but would have to be checked separately. Tracing the stored ID together with whether a new password was given makes it possible to see, when a password seems lost or unchanged, which side to examine.

For the output I use the framework's own trace class, written with its full name. A web user control normally carries a Trace member of its own for page tracing, and the short name would probably bind to that. Page tracing is also tied to a request and usually switched off in production, whereas the framework listeners can be configured for the application. One consequence is that these calls take effect only when the project is built with the TRACE symbol, which is the usual default but worth confirming.

I keep the formatting in two small private methods that share one prefix, and the description of the stored ID in a third, so every line that names the stored provider does so in the same words. The methods format the message first and pass a finished string on, so it is not interpreted as a format a second time. Rejected input is information, because people mistype all the time; only the unreadable ID is a warning, so a listener filtering on warnings stays quiet in daily use.

A test should attach a listener, fill the controls through a derived class and enumerate Validate. It should pin the warning for "12x", its absence for an empty field and for "0", and unchanged errors in all three. It should also take only the first error for a bad username and still find its trace line, and assert that neither the typed username nor the typed password appears anywhere in the captured output.

@@ -68,6 +68,15 @@
                 {
                     TextBoxPwd1.Text = TextBoxPwd2.Text = m_strDummyPassword;
                 }
+
+                TraceInfo( "loaded with {0}, username present: {1}",
+                           DescribeStoredID(),
+                           !string.IsNullOrEmpty( provider.Username ) );
+            }
+            else
+            {
+                // The boxes and the hidden ID keep whatever they held before the call.
+                TraceInfo( "no provider given, form left as it was" );
             }
         }
 
@@ -79,6 +88,12 @@
             string password = GetPassword();
 
             const int id = 0;
+
+            // The bag always carries ID 0, so the stored ID is visible only in this trace line.
+            TraceInfo( "handing on values for {0}, username length {1}, new password given: {2}",
+                       DescribeStoredID(),
+                       username.Length,
+                       password != null );
 
             ProviderBag pBag = new ProviderBag( id, // ID
                                                 null, // BOType
@@ -105,6 +120,46 @@
                                             MSISDN.Empty );                     // MSISDN
         }
 
+        /// <summary>
+        /// Starts every trace line of this form, so that the lines can be found together.
+        /// </summary>
+        private const string TracePrefix = "Proxy provider form: ";
+
+        /// <summary>
+        /// Describes the hidden ID for the trace. An empty field, a readable ID and an unreadable
+        /// one are kept apart, because Validate treats the first and the last alike.
+        /// </summary>
+        private string DescribeStoredID()
+        {
+            string strValue = HiddenFieldID.Value;
+            if( strValue.Length == 0 )
+            {
+                return "no stored ID";
+            }
+
+            int nStoredID;
+            if( int.TryParse( strValue, out nStoredID ) )
+            {
+                return "stored ID " + nStoredID.ToString();
+            }
+
+            // The text is whatever the browser posted, so only its length is given.
+            return "unreadable stored ID of " + strValue.Length.ToString() + " characters";
+        }
+
+        // Callers of the two methods below pass lengths and yes/no facts only, never the username
+        // or a password. The trace class is written in full because a user control has a Trace
+        // member of its own.
+        private void TraceInfo( string format, params object[] args )
+        {
+            System.Diagnostics.Trace.TraceInformation( TracePrefix + string.Format( format, args ) );
+        }
+
+        private void TraceWarning( string format, params object[] args )
+        {
+            System.Diagnostics.Trace.TraceWarning( TracePrefix + string.Format( format, args ) );
+        }
+
         protected string GetPassword()
         {
             // A password counts as entered only if the box is non-empty and differs from the
@@ -123,10 +178,16 @@
             // first character.
             Regex regex = new Regex( "^[^_][\\w_@.]{2,15}" );
 
-            if( !regex.IsMatch( TextBoxUsername.Text.Trim() ) )
+            string strUsername = TextBoxUsername.Text.Trim();
+            if( !regex.IsMatch( strUsername ) )
             {
                 string vv = "Please enter valid username - between 2 and 15 characters long.";
                 LabelUsernameError.Text = vv;
+                // Traced before the yield, since a caller may stop at the first error.
+                TraceInfo( "username rejected for {0}, length {1}, leading underscore: {2}",
+                           DescribeStoredID(),
+                           strUsername.Length,
+                           strUsername.StartsWith( "_", StringComparison.Ordinal ) );
                 yield return new ValidationError( vv, Severity.Error );
             }
 
@@ -137,7 +198,12 @@
                 int nInt = 0;
                 // TryParse leaves nInt at 0 when the hidden value is empty or non-numeric, so such
                 // a form is handled as a new provider.
-                int.TryParse( HiddenFieldID.Value, out nInt );
+                if( !int.TryParse( HiddenFieldID.Value, out nInt ) && HiddenFieldID.Value.Length > 0 )
+                {
+                    // Something was stored but cannot be read, so an existing provider may be
+                    // asked for a password it does not need.
+                    TraceWarning( "{0}, form treated as a new provider", DescribeStoredID() );
+                }
 
                 // A missing password is an error only for a new provider. An existing one may
                 // leave the box unchanged to keep its stored password.
@@ -145,6 +211,7 @@
                 {
                     string strMessage = "Please enter password";
                     LabelPasswordError.Text = strMessage;
+                    TraceInfo( "password missing for {0}", DescribeStoredID() );
                     yield return new ValidationError( strMessage, Severity.Error );
                 }
             }
@@ -152,6 +219,7 @@
             {
                 // Only a newly typed password is length-checked. "abcd" fails, and "abcde" passes.
                 string strMessage = "Please enter minimum 5 characters for password";
+                TraceInfo( "new password too short for {0}", DescribeStoredID() );
                 LabelPasswordError.Text = strMessage;
                 yield return new ValidationError( strMessage, Severity.Error );
             }
@@ -162,6 +230,7 @@
             {
                 string strMessage = "Passwords do not match";
                 LabelConfirmPasswordError.Text = strMessage;
+                TraceInfo( "password boxes differ for {0}", DescribeStoredID() );
                 yield return new ValidationError( strMessage, Severity.Error );
             }
         }
